The undo stack change event arguments are described as a snapshot that can never change, but nothing enforces that, and the description overstates how far it holds for the affected action. Make the guarantee real and state its limit, because handlers cache and compare these values.

The comment in the constructor says that none of the fields can change once the event is raised, and tells handlers to rely on that. The declarations do not back it up: m_canUndo, m_canRedo, m_changeOperation and m_affectedAction are plain private fields, so any member of the class could reassign them and the compiler would accept it. It matters because UndoManager compares CanUndo and CanRedo with its own cached copies before it raises UndoStateChanged, and a value that shifted between handlers would make that comparison wrong.

The comment also claims too much. The two flags and the operation kind are values, but the action is an object reference. Holding on to the reference says nothing about the state of the action behind it, which is probably still in use on the stack. A handler that caches the action as if it were frozen would be misled.

I make the four fields readonly and reword the comment to say exactly what is fixed. Copying the action would be the other way to honour the present wording, but handlers need the real one: UndoManager passes AffectedAction to Invalidate, and a copy would probably not match anything on the stack. Field names and types stay as they are, so only the permission to reassign goes away.

For callers nothing differs. Arguments built with canUndo true and canRedo false store true and false under the present lines and under the new ones. The difference shows inside the class: a later method containing m_canUndo = false compiles today and would turn a reported true into false, whereas with readonly fields it is a compile error. The compiler also confirms that no such assignment exists outside the constructor. A test could check through reflection that all four fields are init-only, and that the action handed in is the same instance that AffectedAction returns.

@@ -13,16 +13,17 @@
         #region Fields
 
         // canUndo flag
-		private bool m_canUndo;
+		private readonly bool m_canUndo;
 
         // canRedo flag
-        private bool m_canRedo;
+        private readonly bool m_canRedo;
 
         // kind of undo stack change
-        private UndoStackOperation m_changeOperation;
+        private readonly UndoStackOperation m_changeOperation;
 
-        // action representing the affected stack at this change
-        private UndoAction m_affectedAction;
+        // action representing the affected stack at this change;
+        // only the reference is fixed, the action itself is not copied
+        private readonly UndoAction m_affectedAction;
         #endregion
 
         #region Properties
@@ -62,10 +63,11 @@
         /// <param name="affectedAction">The action which represents the top of the action stack after the operation occured</param>
         public UndoStackChangeEventArgs(bool canUndo, bool canRedo, UndoStackOperation changeOperation, UndoAction affectedAction)
         {
-            // The arguments are a snapshot taken when the event is raised; none of these fields
-            // can change afterwards, so handlers may cache or compare them freely. UndoManager
-            // compares CanUndo and CanRedo against its own cached copies to decide whether to
-            // raise UndoStateChanged.
+            // The arguments are a snapshot taken when the event is raised. The fields are readonly,
+            // so the flags, the operation and the choice of action cannot change afterwards, and
+            // handlers may cache or compare them freely. The action is held by reference, so the
+            // snapshot does not cover its internal state. UndoManager compares CanUndo and CanRedo
+            // against its own cached copies to decide whether to raise UndoStateChanged.
             m_canUndo = canUndo;
             m_canRedo = canRedo;
             m_changeOperation = changeOperation;
